In the tablet view a widget can end up in two places at once or in none. Dropping the background map onto a slot leaves it in the background as well, and the widget that held the slot vanishes from the panels. A layout saved in that state loads the same way. Clearing or reordering the widget collection, or removing a widget that is picked up, also leaves places out of step with the widgets that exist. Every widget should have exactly one place after a move, a load or a removal, so that none becomes unreachable or is drawn twice.

The tablet view keeps two kinds of place for a widget: the background, identified by the map id, and the panel slots, each pointing at a container or at nothing. The rest of the design seems to assume that a container sits in exactly one of them, but nothing here enforces it. SwapWidget, the load step and the collection handler each look after part of it, and each has a case where a widget gets two places or none.

SwapWidget is the plainest one. It looks for the slot that holds the moving widget, and if it finds one, that slot receives the target's content. If it finds none, the target's content is simply overwritten, and the present comment says so: the old widget leaves the panels. It is still a widget of the view, only with nowhere to be seen. The method also never considers that the moving widget may come from the background.

Take a view with map m in the background and chart c in a single slot. Setting MovingWidget to m and swapping onto that slot finds no source today, so the slot becomes m, the map id still names m, and c is in no slot. With the new code the slot is emptied first, the map id becomes null because a chart cannot be a background, the slot receives m, and c goes to the first empty slot or to a new full page panel.

If the slot holds a second map n instead of the chart, a true exchange is possible, so I want that: the background becomes n and the slot gets m. The order matters. TabletOperationView fills its map host with the view of MapWidgetContainer and follows that property, and a visual element can have only one parent in WPF. Emptying the target before changing the map id, and filling it afterwards, keeps both maps out of two places along the way.

I could refuse to move the background map at all. That is smaller, but the pick-up would end with nothing happening, and an unplaced moving widget would still push out the target's widget. I could also send the displaced widget through HostWidget, but that would turn a displaced map into the background whenever the background is empty, which is surprising when somebody only drops something on a panel. So the slot half of HostWidget becomes its own method, PlaceInSlot, which both paths use. HostWidget itself behaves as before.

The ordinary slot-to-slot swap must not change. With a in slot A and x in slot B, picking up a and dropping it on B gives A = x and B = a, before and after, with the two assignments in the same order. TabletPanelViewModel moves widgets through MovingWidget and SwapWidget in a loop, probably when a panel changes its layout. Those widgets most likely come from slots, so they stay on this branch. Even without a source, an empty target displaces nothing.

Fixing moves alone does not help a view that is already saved in a bad state. PostInitializeWidgets takes the map id and the panels from the layout as they are. Suppose the layout says map id m with one panel listing m, and the containers are m and c. Today m is in both the background and the slot, and c is nowhere. RepairPlacement keeps the background, empties the slot because m already has a place, then hosts c, which lands in exactly that slot.

The repair needs a rule for which place wins. I let the background win over the slots, and the first slot win over later ones. The background comes first because a view without its map loses more than a panel does. Containers without a place then go through HostWidget, not PlaceInSlot, because at load they are in the same position as new widgets, and an unplaced map should fill an empty background. The list of such containers is copied first, so hosting cannot disturb the enumeration.

A loaded map id with no matching container is also a kind of wrong place. The class treats an id that is set as an occupied background, so a dangling one would probably keep the next map out of it. The repair therefore starts by releasing whatever points at a missing container. It depends on the containers already existing at that moment, which the header comment states: the base creates them before this step runs.

The collection handler has two gaps. It returns when OldItems is null, and clearing an observable collection raises Reset, which carries none. After a clear, the slots and the map id therefore still refer to containers that are gone. In the other direction, a Move event does carry OldItems, so merely reordering the containers empties the slot of the one that moved and clears the map id if it was the map. The present comment mentions only Remove and Replace and overlooks this.

I handle those two actions up front. Move returns without touching anything, since the container still exists. Reset calls ReleaseMissingWidgets, which compares every reference with what remains in WidgetContainers. I considered using that comparison for every action, but a Replace that brings in a container with the same widget id would then keep the map id, whereas today it is cleared. Remove and Replace keep their own loop for that reason.

One more reference can go stale: MovingWidget. If the picked-up widget is removed before it is put down, the handler leaves it as the moving widget, and the next SwapWidget would put a removed container into a slot. Both the removal loop and the Reset path now drop it. SwapWidget already returns early when nothing is moving, so the following drop does nothing.

I do not mark the view as modified when loading repairs a layout. Opening a view should not by itself ask the user to save, and the repair gives the same result on each load until some real change is saved. The saved format needs no change, since the repair only alters which containers sit where. What I still have to check is whether any widget type is deliberately kept without a place; from the way widgets are hosted, probably none is.

Tests should pin the placement rule directly. Swapping the background map onto an empty slot, onto a chart and onto another map should each leave every container in one place, and the slot-to-slot swap should stay a plain exchange. Loading should cover a duplicate id, an id without a container and a container that no panel lists. For the collection, a reorder should change nothing, a clear should empty every slot and the map id, and removing the picked-up widget should leave MovingWidget null.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tablet view's layout as a map widget id plus a list of panels, each element of which
  * points at one widget container or none. On load, PostInitializeWidgets fills them from the saved
- * TabletLayout after the base has created the containers. New widgets are placed through
- * HostWidget, and GetTabletLayout writes the layout back for saving. A handler on WidgetContainers
- * clears the map id and any slot that pointed at a removed container. Moving a widget takes two
- * steps: set MovingWidget, then call SwapWidget with the target slot.
+ * TabletLayout after the base has created the containers, and RepairPlacement then gives every
+ * container exactly one place. New widgets are placed through HostWidget, and GetTabletLayout
+ * writes the layout back for saving. A handler on WidgetContainers clears the map id, the moving
+ * widget and any slot that pointed at a container which is gone. Moving a widget takes two steps:
+ * set MovingWidget, then call SwapWidget with the target slot.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Exchanges the moving widget with the content of the target slot, empty or not.
+        /// Exchanges the moving widget with the content of the target slot, empty or not. A widget
+        /// that cannot take over the place the moving one leaves goes to another slot.
         /// </summary>
         public void SwapWidget(TabletPanelElementViewModel target)
         {
@@ -91,13 +94,27 @@
             // modified.
             if (moving == null || target.WidgetContainer == moving)
                 return;
-            // With the moving widget in slot A and the target B holding X, A gets X and B gets the
-            // moving widget. If the moving widget is in no slot, the target's old widget leaves
-            // the panels.
+            var displaced = target.WidgetContainer;
             var source = Panels.SelectMany(p => p.PanelElements).FirstOrDefault(e => e.WidgetContainer == moving);
             if (source != null)
-                source.WidgetContainer = target.WidgetContainer;
-            target.WidgetContainer = moving;
+            {
+                // With the moving widget in slot A and the target B holding X, A gets X and B gets
+                // the moving widget.
+                source.WidgetContainer = displaced;
+                target.WidgetContainer = moving;
+            }
+            else
+            {
+                // The target is emptied before the background changes, so that no container is in
+                // two places on the way.
+                target.WidgetContainer = null;
+                // Only another map can take over the background; otherwise it is left empty.
+                if (moving == MapWidgetContainer)
+                    MapWidgetId = displaced != null && displaced.Widget is MapWidgetViewModel ? displaced.Widget.Id : null;
+                target.WidgetContainer = moving;
+                if (displaced != null && displaced != MapWidgetContainer)
+                    PlaceInSlot(displaced);
+            }
             Modified = true;
         }
 
@@ -108,6 +125,7 @@
             // A layout without panels gives an empty list; the map id may be null.
             foreach (var panel in layout.Panels ?? new Panel[0])
                 Panels.Add(TabletPanelViewModel.CreateTabletPanel(panel, WidgetContainers));
+            RepairPlacement();
             TabletPanelViewModel.UpdatePanelButtons(this);
         }
 
@@ -124,6 +142,35 @@
                 MapWidgetId = widgetContainer.Widget.Id;
                 return;
             }
+            PlaceInSlot(widgetContainer);
+        }
+
+        /// <summary>
+        /// Brings a loaded layout to one place per widget. A repeated widget keeps its first place,
+        /// the background coming before the slots; a widget without a place is hosted like a new
+        /// one.
+        /// </summary>
+        private void RepairPlacement()
+        {
+            // A map id without a container would keep the next map out of the background.
+            ReleaseMissingWidgets();
+            var placed = new HashSet<WidgetContainerViewModel>();
+            if (MapWidgetContainer != null)
+                placed.Add(MapWidgetContainer);
+            foreach (var element in Panels.SelectMany(p => p.PanelElements).Where(el => el.WidgetContainer != null))
+            {
+                if (!placed.Add(element.WidgetContainer))
+                    element.WidgetContainer = null;
+            }
+            foreach (var stray in WidgetContainers.Where(c => !placed.Contains(c)).ToList())
+                HostWidget(stray);
+        }
+
+        /// <summary>
+        /// Puts a widget into the first empty slot, or into a new full page panel at the end.
+        /// </summary>
+        private void PlaceInSlot(WidgetContainerViewModel widgetContainer)
+        {
             var slot = Panels.SelectMany(p => p.PanelElements).FirstOrDefault(e => e.WidgetContainer == null);
             if (slot != null)
             {
@@ -149,16 +196,42 @@
             };
         }
 
+        /// <summary>
+        /// Clears the map id, the moving widget and every slot whose container is not in
+        /// WidgetContainers.
+        /// </summary>
+        private void ReleaseMissingWidgets()
+        {
+            if (MapWidgetContainer == null)
+                MapWidgetId = null;
+            if (MovingWidget != null && !WidgetContainers.Contains(MovingWidget))
+                MovingWidget = null;
+            foreach (var element in Panels.SelectMany(p => p.PanelElements).Where(el => el.WidgetContainer != null && !WidgetContainers.Contains(el.WidgetContainer)))
+                element.WidgetContainer = null;
+        }
+
         private void WidgetContainers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only events that carry OldItems, such as Remove and Replace, are handled; adds are
-            // ignored.
+            // A reordered container is listed in OldItems too, but it still exists and keeps its
+            // place.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            // Clearing the collection raises Reset, which carries no OldItems.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseMissingWidgets();
+                return;
+            }
+            // Of the other events only Remove and Replace carry OldItems; adds are ignored.
             if (e.OldItems == null)
                 return;
             foreach (WidgetContainerViewModel removed in e.OldItems)
             {
                 if (removed.Widget.Id == MapWidgetId)
                     MapWidgetId = null;
+                // A removed widget can no longer be put down.
+                if (removed == MovingWidget)
+                    MovingWidget = null;
                 // Every slot holding the removed container is emptied, not just the first.
                 foreach (var element in Panels.SelectMany(p => p.PanelElements).Where(el => el.WidgetContainer == removed))
                     element.WidgetContainer = null;
